The camera can ease its position back after a look-at move, but its field of view has no way back: once zoomed, callers must remember the original angle themselves. Give them a way to ease the view back to its starting angle, even after several zooms.

The component is asymmetric. Position has LookAtChange to move away and LookAtReturn to come back, while the view angle only has FovChange. FovChange takes its target from the caller and overwrites m_normalFov with whatever the camera shows at that moment, so despite its name that field is only the start of the current ease. Awake puts the initial angle into m_targetFov and m_normalFov, and the first zoom replaces the former while later zooms replace the latter. Anyone who wants to undo a zoom has to keep the original angle somewhere else.

Take a camera that wakes at 60. FovChange(30) sets the target to 30 and m_normalFov to 60. If the camera reaches 30 and FovChange(20) follows, the target is 20, m_normalFov is 30, and 60 is no longer held in either field. With a separate m_startFov filled in Awake, 60 survives both calls. When the camera then sits at 20, FovReturn asks FovChange for 60, so the ease starts at 20 and ends at 60.

I considered saving the return angle inside FovChange, in the way the look-at side saves a position. In the example above that would bring the camera back to 30, and a zoom interrupted halfway would record an arbitrary in-between angle. The value from Awake is predictable for chained zooms. The cost is that an angle set directly on the camera after Awake is not what FovReturn goes back to, so the comment on the field says where the value comes from. Delegating to FovChange keeps one place that sets the start, the target and the timer, and it also makes a return in the middle of a zoom begin from the current angle without a jump.

FovReturn restarts the shared timer like the other calls, so a position move in progress has its timing restarted too. The header comment counts the methods that do this, so it has to include the new one. Existing callers of FovChange get exactly what they get now. A test should pin down that two different zooms followed by FovReturn target the angle from Awake, and that calling FovReturn before any zoom leaves start and target equal, provided nothing else has touched the camera's angle.

@@ -1,9 +1,9 @@
 /*
  * Eases the camera's field of view and position over m_fovChangeTime using a shared curve.
- * FovChange sets a new target view angle from the current one, while LookAtChange and LookAtReturn
- * move the camera position toward a target or back to the saved position. All three restart the
- * same timer, so starting one change restarts the other's progress as well. Once the timer passes
- * the duration, position following stops.
+ * FovChange sets a new target view angle from the current one, and FovReturn eases back to the angle
+ * the camera had at Awake. LookAtChange and LookAtReturn move the camera position toward a target or
+ * back to the saved position. All four restart the same timer, so starting one change restarts the
+ * other's progress as well. Once the timer passes the duration, position following stops.
  */
 using UnityEngine;
 
@@ -19,10 +19,13 @@
     bool m_changeLookAt;
     Vector3 m_returnTransform;
     Vector3 m_flowLookat = Vector3.zero;
+    // View angle at Awake; unlike m_normalFov it is not overwritten by later zooms.
+    float m_startFov;
 
     void Awake()
     {
         m_camera = GetComponent<Camera>();
+        m_startFov = m_camera.fieldOfView;
         m_targetFov = m_camera.fieldOfView;
         m_normalFov = m_camera.fieldOfView;
     }
@@ -32,6 +35,11 @@
         m_targetFov = f;
         m_normalFov = m_camera.fieldOfView;
         m_timer = 0.0f;
+    }
+    public void FovReturn()
+    {
+        // Goes back to the starting angle, however many zooms came before.
+        FovChange(m_startFov);
     }
     public void LookAtChange(GameObject t)
     {
